A water plant that has been fully watered and can have its type chosen again never shows the passive choice menu. Meanwhile a plant that has just turned into a water plant can keep an open menu showing levels that no longer apply. The menu should match what the plant can actually do.

ShowInactiveChoiceMenu offers the passive menu only when AvailablePlantLevel is not 1 and the plant is not a water plant. That blanket exclusion is too wide. OnActionFinish sets m_CanChangeType on a water plant once getRemainingWaterCost reaches zero and more than one level is available. BuildByChoice has a dedicated branch for that case, the changeable water plant, which shifts the living frame by four. scheduleAction also shows the menu whenever m_CanChangeType is set. So the game does support re-choosing a water plant's type, but the passive menu hides that choice.

Take a fully watered water plant with AvailablePlantLevel 3 and m_CanChangeType true. Today ShowInactiveChoiceMenu shows nothing. With the new condition it shows the menu in passive mode. A water plant that still owes water keeps m_CanChangeType false and gets no menu, now as before. A plant with AvailablePlantLevel 1 still gets none either. I keep the level check first and make the water exclusion conditional on m_CanChangeType, rather than dropping it. A plant waiting for water really has nothing to pick.

The second gap is the moment a planting finishes and the balance data carries the "water" tag. OnActionFinish then changes the frames, sets m_IsWaterPlant and switches to the Water subtype. A choice menu opened earlier for this plant probably stays on screen, still offering levels for the old subtype. Under the new rule such a plant must not have the menu at all. So right after the switch I close the menu when its Target is this plant. I use the same Target check and Hide call that BeforeDamageMe already uses, so no new menu API is involved. The menu is only closed when it belongs to this plant, so menus for other plants are unaffected.

A test should pin down three things. A fully watered, changeable water plant with more than one level shows the passive menu. A water plant still owing water does not. A menu open for a plant is hidden once that plant becomes a water plant.

@@ -214,9 +214,14 @@
 
     protected override void ShowInactiveChoiceMenu()
     {
-        // The passive menu only appears for plants that offer more than one level and are not
-        // water plants.
-        if (this.AvailablePlantLevel != 1 && !this.m_IsWaterPlant)
+        // The passive menu only appears for plants that offer more than one level. A water plant
+        // gets it only once it is fully watered and its type can be chosen again; while it still
+        // waits for water there is nothing to pick.
+        if (this.AvailablePlantLevel == 1)
+        {
+            return;
+        }
+        if (!this.m_IsWaterPlant || this.m_CanChangeType)
         {
             IngameMenu.Instance.ChoiceMenu.Show(this, false);
         }
@@ -296,6 +301,13 @@
             this.m_LivingFrame = this.m_FrameAssist.Frame + 4;
             this.m_IsWaterPlant = true;
             this.switchSubType(this.m_originalBalanceID + "Water", false, false);
+            // A plant that now waits for water has nothing to choose, so a choice menu still open
+            // for it is closed instead of offering levels for the old subtype.
+            ChoiceMenu choiceMenu = IngameMenu.Instance.ChoiceMenu;
+            if (choiceMenu.Target == this)
+            {
+                choiceMenu.Hide();
+            }
         }
         else if (this.m_IsWaterPlant)
         {
